The sweep that pins camera-dependent tick rates in other mods only notices a camera read made directly inside the rate getter. A mod that moves the same check into a small helper of its own is missed, so its things keep ticking at a rate that follows each player's view and clients can drift apart in a session. Such getters should be recognised and pinned too, when the camera read sits a few calls away in the mod's own code. Rate getters that merely build on another rate getter should not be pinned for that reason alone, and single-player must stay untouched.

The check that decides whether a foreign rate getter depends on the camera walks the getter's original instructions and looks at every operand that is a method. It answers true when the method belongs to one of the camera types, or is one of three accessors on Verse.Find. Everything else is passed over, and the comment there says so plainly: a camera read behind a helper method is not detected. That is a real gap, because moving a visibility test into a shared helper is an ordinary thing for a mod author to do.

Take a getter whose body calls a static method of its own mod, say RateHelper.For(this), and that method reads Find.CurrentMap. Today the only interesting operand is RateHelper.For, whose declaring type is neither in cameraMembers nor Verse.Find, so the answer is false and the getter is left alone. The viewed map differs per client, so the rate does too. With the wider search, the first pass over the getter collects RateHelper.For, the next pass reads its instructions, meets get_CurrentMap, and the answer becomes true.

I keep the existing instruction scan almost as it stands and let it also collect the helpers it meets. A small loop around it works outward from the getter. One list serves as both the work queue and the record of what has been found, which also stops mutually recursive helpers from being queued over and over. Plain recursion with a depth counter would be shorter, but with a record of visited methods it has a trap: a helper first reached at the end of a long path would be marked as seen and never followed from a shorter one. Going level by level reaches each helper by its shortest path.

The search needs limits, or it would wander through half the game. I follow only methods declared in the getter's own assembly and stop three calls away. Calls into the game itself are still tested against the known camera members but are not entered. Without that limit, almost any getter could reach some camera read through a chain of engine calls that has nothing to do with its rate. Three is a judgement: deep enough for a helper that delegates to another, shallow enough to keep startup work and false matches small.

One kind of call must not be followed. A derived type in the same mod may return base.UpdateRateTicks * 2, where the base getter reads the camera. The sweep judges that base getter in its own right, so once it is pinned the derived value is already the same on every client. Today the derived getter gives false; following the call would turn that into true and flatten the doubling. So rate getters of things and world objects do not count as helpers, and the answer for this case stays false.

Unreadable methods need some care as well. The scan has its own catch, so a helper whose instructions cannot be read ends only its own scan and the remaining helpers are still examined. Abstract methods have no body and are never queued. A virtual call is followed to the method the instruction names, not to overrides in subclasses, so a camera read that exists only in an override is still missed. I would rather state that in the comment than guess at runtime types.

The class summary and the comment above the sweep both describe getters that read the camera themselves, so both have to mention helpers. Init keeps its signature, which matters because PMPMod hands it to SafeRun as a method group. Newly recognised getters should go through the same pinning as the ones found today, so single-player is probably unaffected, since that depends on the prefixes and not on this search.

A test should pin down a helper one call away and one three calls away, both giving true, and a fourth level giving false. It should also cover two helpers that call each other without touching the camera, a helper reachable by both a long and a short path, and the derived getter that only scales its base.

@@ -14,8 +14,9 @@
     ///
     /// In a session, things and non-animal pawns are forced to one fixed map rate, and
     /// projectiles and world objects tick at the fast rate. Animals keep the engine's rate.
-    /// Types in other loaded assemblies whose rate getter reads the camera are found and
-    /// patched the same way. Nothing touches a single-player game.
+    /// Types in other loaded assemblies whose rate getter reads the camera, directly or through
+    /// helpers of the same assembly, are found and patched the same way. Nothing touches a
+    /// single-player game.
     /// </summary>
     public static class TickRateSync
     {
@@ -37,6 +38,12 @@
             "RimWorld.Planet.WorldRendererUtility",
             "RimWorld.Planet.WorldCameraDriver",
         };
+
+        /// <summary>
+        /// How many calls away from a rate getter a helper may be and still be searched for
+        /// camera reads.
+        /// </summary>
+        private const int MaxHelperDepth = 3;
 
         public static void Init()
         {
@@ -60,7 +67,7 @@
             }
 
             // Sweep every other loaded assembly for rate getter overrides that read the
-            // camera themselves, and pin them the same way.
+            // camera, themselves or through their own helpers, and pin them the same way.
             var coreAssembly = typeof(Thing).Assembly;
             var byCamera = new HarmonyMethod(typeof(TickRateSync), nameof(Prefix_MapRate)) { priority = Priority.First };
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -92,13 +99,41 @@
             }
         }
 
-        /// <summary>Whether a getter reads anything that depends on the camera.</summary>
-        private static bool ReadsCamera(MethodInfo m)
+        /// <summary>Whether a getter reads anything that depends on the camera, itself or
+        /// through helpers of its own assembly.</summary>
+        private static bool ReadsCamera(MethodInfo getter)
+        {
+            var home = getter.DeclaringType.Assembly;
+            var found = new List<MethodBase> { getter };
+            int next = 0;
+            // Level by level, so that every helper is reached by its shortest call path.
+            for (int depth = 0; depth <= MaxHelperDepth; depth++)
+            {
+                // Scanning appends the helpers of the next level behind this one.
+                for (int end = found.Count; next < end; next++)
+                    if (ScanForCamera(found[next], home, found)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether a called method is a helper worth searching.</summary>
+        private static bool IsHelper(MethodBase b, Assembly home)
+        {
+            var type = b.DeclaringType;
+            if (type == null || type.Assembly != home || b.IsAbstract) return false;
+            // Rate getters are judged by the sweep on their own. A getter that only builds on
+            // another one needs no pinning itself.
+            bool swept = typeof(Thing).IsAssignableFrom(type) || typeof(WorldObject).IsAssignableFrom(type);
+            return !swept || b.Name != "get_" + nameof(Thing.UpdateRateTicks);
+        }
+
+        /// <summary>Whether one method reads the camera directly. Adds the helpers it calls to
+        /// <paramref name="found"/>.</summary>
+        private static bool ScanForCamera(MethodBase m, Assembly home, List<MethodBase> found)
         {
             try
             {
-                // Only calls made directly in the getter's own instructions are seen. A camera
-                // read behind a helper method is not detected.
+                // A virtual call leads to the method it names; overrides are not searched.
                 foreach (var inst in PatchProcessor.GetOriginalInstructions(m))
                 {
                     if (!(inst.operand is MethodBase b)) continue;
@@ -107,6 +142,7 @@
                     // Find.CurrentMap is the map being viewed, so it varies per client just like
                     // the camera.
                     if (type == "Verse.Find" && (b.Name == "get_CameraDriver" || b.Name == "get_CurrentMap" || b.Name == "get_WorldCameraDriver")) return true;
+                    if (IsHelper(b, home) && !found.Contains(b)) found.Add(b);
                 }
             }
             catch { /* unreadable method, leave it alone */ }
